Saving the open-circuit flags for channels 8 to 15 over the serial path can leave a slot half configured. Each channel is read and written in turn, so a failure partway leaves earlier channels changed. The typed entry is already cleared by then, and a channel whose reply is too short is skipped while the save still reports success. A serial save should apply to all eight channels or fail, putting back what it changed wherever the device allows. A failed save should keep the entry, and the shown value should go blank when the device state is uncertain.

The serial save treats the eight flags as one value on screen but as eight independent jobs on the device. Inside a single loop it reads a channel with Cmd2_83, builds the new byte, writes it with Cmd2_78 and moves on. The user enters one byte and expects one outcome, yet the loop can stop being successful at any of sixteen commands, and everything done before that point stays in the device.

The first symptom is a partial save. Take the entry 0x05, which asks for channels 8 and 10 on and the rest off, and suppose every channel currently reads 0x0A in reply byte 1. Channel 8 is read and written as 0x2A. If the read of channel 9 then fails, Status becomes false and Text is emptied, but channel 8 already has its new flag. The save reports failure while one channel has in fact changed.

The second symptom is the lost entry. The check on RetList2.Count compares with zero using greater-or-equal, which is always true, so TextValue is emptied after the first successful write. In the same example the 0x05 is gone before channel 9 is even tried. The else branch assigns TextValue to itself, which cannot bring back text cleared on an earlier pass, so the user has to type the value again to retry.

The third symptom is the quietest. A reply with fewer than three values makes the code skip that channel's write, because there is nothing to build the byte pair from, but Status stays true. If channel 12 answers with two values and everything else succeeds, seven channels are written and the save returns true. A success that leaves one flag out is worse than a failure, since nobody has a reason to look again.

All three come from the interleaving, so I want to separate reading from writing. The first loop collects the pairs for all eight channels and sends no write. Only when every read has succeeded does a second loop send the new pairs. A read problem, which covers half of the commands, then cannot change the device at all. With 0x05 and a failed read on channel 9, the new code sends nothing through Cmd2_78, empties Text, leaves the entry in place and returns false.

Reading everything first does not help when a write fails, so that case needs its own answer. I already hold the bytes as they were read, which means I can send them back. If channel 10 refuses its write in the example, channels 8 and 9 have been sent 0x2A and 0x0A, and channel 10 was sent 0x2A with an unknown result. The restore sends 0x0A to channels 8, 9 and 10, each with its original second byte. Channels 11 to 15 have not been touched and need nothing.

I include the failed channel in the restore on purpose. A failed command can mean that the device refused it, but it can also mean that the device applied it and the reply was lost. Sending the old pair again is harmless in the first case and necessary in the second.

The restore tries every channel in its range instead of stopping at the first one that fails. Stopping would be quicker on a dead link, but a single stubborn channel would then leave later ones with new flags that could have been put back. The cost is bounded at eight extra commands. If a failing command waits for a timeout, the user probably waits a little longer on a broken connection, and I think that is the right trade for a save that is already going wrong.

A restore can fail too, and the code has to admit it. When any of those writes fails, Text is emptied, as it is for a failed read, because the displayed byte may no longer match the device. When the restore succeeds, Text is left as it is: the channels should hold what they held before. In both cases the save returns false, because the requested value is not in place.

I considered the smaller fix of only moving the clearing of TextValue to the end of the existing loop. It would save the user some typing but leave the partial write and the silent skip as they are. I also considered skipping channels whose flag already matches, which would shorten the window for trouble. That changes which commands are sent during a normal save, and nothing here requires it, so all eight channels are still written on success.

The contents of each write stay the same: card, slot, channel, the byte with its new bit 5, and the second byte as it was read. What changes is the order, with eight reads followed by eight writes instead of alternating pairs. That widens the gap between reading a channel and writing it, so a change made to the other bits by another tool in between would be overwritten. The window exists today as well, only shorter, and I accept it in exchange for not writing before the reads are complete.

Both loops stop once Status is false. Today the loop carries on after a failure and keeps passing a false Status into the commands, which probably do nothing in that state, though that is behaviour of the command classes and should be checked. Ending the loop removes the dependence on it. For the same reason the restore cannot pass along the failed Status; it has to start each command with true, or it might send nothing.

The write is needed in two places, so I want one small method for a single channel and another for the restore over a range. Both receive the existing Cmd2_78 instance, so a save still uses one command object as it does now. The old and new first bytes go into separate arrays, while the second byte needs only one because it is never altered. The comments about interleaved reading and about the loop continuing after a failed read become false, so they have to change, along with the description of the serial save at the top.

Tests need a stand-in for the two commands that records calls and can fail on a chosen one. They should pin a clean save of 0x05 giving eight writes and an empty entry, a failed or two-value reply giving no writes, a kept entry and false, and a failed write on channel 10 giving restores for 8, 9 and 10 with the original bytes. A last case should fail the restore as well and expect Text to be empty. A failure on channel 15 is also worth having, since it exercises the full restore range.

@@ -2,8 +2,9 @@
  * Shows and sets one open-circuit-detection flag for each of channels 8 to 15 of a slot device.
  * The flags are packed into a byte shown as "0x" and two hex digits, with channel 8 as bit 0 and
  * channel 15 as bit 7. On the serial path each channel is read with Cmd2_83, bit 5 of its reply
- * byte 1 is taken, and the eight bits are packed together. A serial save reads each channel again,
- * replaces only bit 5 and writes both bytes back with Cmd2_78. The slave TCP path reads or writes
+ * byte 1 is taken, and the eight bits are packed together. A serial save reads all eight channels
+ * first, replaces only bit 5 and then writes both bytes of each back with Cmd2_78. If a write
+ * fails, the bytes read before are sent back. The slave TCP path reads or writes
  * the whole byte in one TcpPara06_R_1byte or TcpPara06_W_1byte call. Serial saves run _checkinput
  * first, while the TCP save parses the entry itself.
  */
@@ -268,7 +269,7 @@
 
 
         /// <summary>
-        /// 写从站通道8-15的参数
+        /// 写从站通道8-15的参数(先读全部通道再写,写失败时恢复原配置)
         /// </summary>
         /// <returns></returns>
         private bool _dosaveslot()
@@ -300,9 +301,13 @@
                 vs[7] = (byte)((ov & 0x80) >> 7);
                 Quabelix.AddCommand.Cmd2_83 Cmd2_83 = new Quabelix.AddCommand.Cmd2_83();
                 Quabelix.AddCommand.Cmd2_78 Cmd2_78 = new Quabelix.AddCommand.Cmd2_78();
-                // Each channel is read before it is written so that the write can carry the
-                // channel's other bits and byte 2 unchanged.
-                for (int i = 8; i < 16; i++)
+                // All eight channels are read before any is written, so a failed read changes
+                // nothing. The writes carry each channel's other bits and byte 2 unchanged, and
+                // olds keeps byte 1 as it was read in case a write fails.
+                byte[] olds = new byte[8];
+                byte[] news = new byte[8];
+                byte[] bv2s = new byte[8];
+                for (int i = 8; i < 16 && Status; i++)
                 {
                     List<object> RetList = new List<object>();
                     RetList.Clear();
@@ -321,38 +326,41 @@
                             // Byte 2 is written back exactly as it was read.
                             Byte bv2 = (byte)RetList[2];
                            
-                            List<object> RetList2 = new List<object>();
-                            RetList2.Clear();
-                            // Sends card, slot, channel and the two bytes, so each channel whose
-                            // read succeeded gets one read and one write.
-                            Status = Cmd2_78._DoCmd(Status, new List<object>() 
-                            { 
-                                card, 
-                                slot, 
-                                i, 
-                                bv,
-                                bv2
-                            }, RetList2);
-                            if (Status)
-                            {
-                                if (RetList2.Count >= 0)
-                                {
-                                    TextValue = "";
-                                }
-                                else
-                                {
-                                    TextValue = TextValue;
-                                }
-                            }
+                            olds[i - 8] = (byte)RetList[1];
+                            news[i - 8] = bv;
+                            bv2s[i - 8] = bv2;
+                        }
+                        else
+                        {
+                            // A shorter reply has no byte pair to write back, so it counts as a
+                            // failed read.
+                            Status = false;
                         }
                     }
-                    else
+                }
+                if (Status)
+                {
+                    for (int i = 8; i < 16 && Status; i++)
                     {
-                        // A failed read of one channel empties Text, and the loop goes on to the
-                        // next channel with Status false.
-                        Text = "";
-                        TextValue = TextValue;
+                        Status = _writeslotch(Cmd2_78, card, slot, i, news[i - 8], bv2s[i - 8]);
+                        if (!Status && !_restoreslot(Cmd2_78, card, slot, i, olds, bv2s))
+                        {
+                            // The channels may now hold a mix of old and new flags, so the shown
+                            // value can no longer be trusted.
+                            Text = "";
+                        }
                     }
+                    if (Status)
+                    {
+                        // The entry is cleared only after all eight writes have succeeded.
+                        TextValue = "";
+                    }
+                }
+                else
+                {
+                    // A failed read empties Text and keeps the entry. Nothing has been written.
+                    Text = "";
+                    TextValue = TextValue;
                 }
             }
             else
@@ -360,6 +368,35 @@
                 Status = false;
             }
             return Status;
+        }
+
+        /// <summary>
+        /// 写单个通道的两个配置字节
+        /// </summary>
+        /// <returns></returns>
+        private bool _writeslotch(Quabelix.AddCommand.Cmd2_78 Cmd, int card, int slot, int ch, byte bv1, byte bv2)
+        {
+            List<object> RetList = new List<object>();
+            return Cmd._DoCmd(true, new List<object>() { card, slot, ch, bv1, bv2 }, RetList);
+        }
+
+        /// <summary>
+        /// 恢复通道8到last的原配置
+        /// </summary>
+        /// <returns></returns>
+        private bool _restoreslot(Quabelix.AddCommand.Cmd2_78 Cmd, int card, int slot, int last, byte[] olds, byte[] bv2s)
+        {
+            bool ret = true;
+            // The channel whose write failed is included, because the device may have applied it.
+            // A failure here does not stop the loop, so the other channels are still restored.
+            for (int i = 8; i <= last; i++)
+            {
+                if (!_writeslotch(Cmd, card, slot, i, olds[i - 8], bv2s[i - 8]))
+                {
+                    ret = false;
+                }
+            }
+            return ret;
         }
 
         /// <summary>
